Telemetry channels can be taken for a (group, channel) pair, but nothing in the block lets a caller free a channel for a pair or see how many channels are still free. Today the only way is to find the slot and reset it by hand.

Pair handling is also loose. A group or channel outside 0–255 is silently truncated. Repeated requests for such a pair keep using up new channels. The pair (0, 0), which marks a free channel, is handed back as if it were taken.

Wanted:
- Freeing a channel by its pair.
- A count of free channels.
- Requests for invalid pairs get -1 and change nothing.

The block keeps a fixed array of MirevelTelemChannel slots, CHANNELS_COUNT of them. A slot whose IndexGroup and IndexChannel are both zero is free. TelemetryChannelIndexSet first asks TelemetryChannelIndexGet whether the pair already holds a slot. If not, it takes the first slot with (0, 0), calls Factory on it and writes the pair into it with casts to Byte. The class comment says a channel is freed through MirevelTelemChannel.Factory. That means the caller has to find the index itself and reset the slot directly, and callers in the program do exactly that with TelemChannels[slot].Factory(). There is no operation on the block itself for releasing a pair, and none for asking how much room is left.

The bigger weakness is in how pairs are accepted. Both methods take int, but the slot stores Byte. Take TelemetryChannelIndexSet(300, 2) on an empty block. TelemetryChannelIndexGet compares each IndexGroup byte against 300, which can never match, so it returns -1. The loop then takes slot 0 and stores (Byte)300, which is 44, as the group. A second call with the same arguments again fails the lookup, because the stored 44 is still not 300, so it takes slot 1. Every call burns another slot until the block reports none free. The stored pair (44, 2) also now answers TelemetryChannelIndexGet(44, 2), so an unrelated pair appears to own those slots.

The empty pair is the other hole. TelemetryChannelIndexSet(0, 0) goes to TelemetryChannelIndexGet(0, 0), which matches the first free slot and returns its index. The caller believes it has a channel and will probably place filters under that index in DeviceBlockSibTelem2 and DeviceBlockSibTelemEvents. The slot is still marked free, though, so the next real pair takes it and inherits those filters. TelemetryChannelIndexGet(0, 0) has the same flaw: it reports a free slot as occupied.

So the outcome I want has three parts. Invalid pairs must be rejected before anything is touched. Releasing a pair must be an operation of the block. The number of free slots must be available without the caller repeating the "both zero" test. I define "invalid" in one private static helper, IsPairValid: group and channel must each lie within Byte.MinValue..Byte.MaxValue, and the pair must not be (0, 0). Both public lookups call it first and return -1 on failure. With that guard, TelemetryChannelIndexSet(300, 2) returns -1 and leaves every slot as it was, and TelemetryChannelIndexSet(0, 0) returns -1 as well. Once the range is checked, the existing (Byte) casts in the claiming branch are exact.

I considered clamping or masking out-of-range values instead of rejecting them. That would just hide the aliasing: 300 would still land on some other real group. Rejection is also consistent with what the method already does when the block is full, since callers already treat a negative result as "no channel". Throwing an exception would be a new failure mode that no caller handles, so returning -1 is the better fit.

The free test now appears in TelemetryChannelIndexSet's search loop and is needed again for counting. I put it in a public IsChannelFree(int index) so the definition of "free" lives in one place. It returns false for an index outside the array rather than throwing. A caller probing with a -1 from a failed lookup then gets a plain "not free" answer. I bound it by TelemChannels.Length, not CHANNELS_COUNT, because TelemChannels has a public setter and an XML-loaded array may have a different length. The existing loops in TelemetryChannelIndexGet and TelemetryChannelIndexSet already iterate by Length.

For release I add TelemetryChannelIndexClear(group, channel). It looks the pair up through TelemetryChannelIndexGet, calls Factory on that slot if found, and returns the index or -1. Returning the index matters, because the caller will usually want to reset the filters stored under the same index in the sibling blocks. Clearing those filters from here would reach into blocks this class does not own, so the method's comment says plainly that they are left alone. Factory is already trusted by TelemetryChannelIndexSet to reset a slot before it is reused, and the class comment already names it as the release path. Going through it keeps the transform table and the averaging reset in step with how a slot is initialised. Because the lookup rejects invalid pairs, TelemetryChannelIndexClear(0, 0) does nothing and returns -1, rather than resetting a slot that is already free.

TelemetryChannelFreeCount is a method, not a property, on purpose. The class is XML-serialised, and a new public read-only property would be skipped by the serializer without needing an XmlIgnore, so the stored format would stay unchanged either way. A method avoids the question entirely. OnRead, OnWrite and the byte layout stay exactly as they are, so nothing exchanged with the device or saved to disk changes.

One behaviour a caller could notice is that TelemetryChannelIndexGet(0, 0) now returns -1 instead of the index of the first free slot. That is the fix itself, not a side effect, and the task asks for it. Anyone wanting a free slot should use IsChannelFree or TelemetryChannelFreeCount. The existing uses in the program pass real pairs such as (0x6A, 5), (102, 1), (30, i) and the CAN log group with a channel index. All of these are non-zero and within a byte, so they keep getting the same answers. The test that expects a negative result once the block is full still gets it, because the full-block path is unchanged.

The class comment needs mending. It currently names MirevelTelemChannel.Factory as the way to free a channel and says nothing about which pairs are allowed. I update it to name the new release method, keep Factory as the lower-level alternative, and state that (0, 0) marks a free channel and that both values run from 0 to 255. The doc comments on the two lookups also change, so that -1 is described as covering an invalid pair too.

Tests should pin down several things:
- Calling TelemetryChannelIndexSet(300, 2) twice on a fresh block returns -1 both times, and TelemetryChannelFreeCount stays at CHANNELS_COUNT.
- TelemetryChannelIndexSet(0, 0) and TelemetryChannelIndexGet(0, 0) both return -1.
- A negative group or channel is rejected.
- After TelemetryChannelIndexSet(102, 1) returns 0, the free count drops by one. TelemetryChannelIndexClear(102, 1) then returns 0, IsChannelFree(0) is true, and TelemetryChannelIndexGet(102, 1) is -1.
- A second clear of the same pair returns -1.
- IsChannelFree(-1) and IsChannelFree(CHANNELS_COUNT) are false.
- After clearing a slot in the middle, the next new pair reuses that lowest free index.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Каналы телеметрии второго типа. Канал занимается для пары (группа, канал в группе) через
-    /// TelemetryChannelIndexSet и освобождается через MirevelTelemChannel.Factory; фильтры канала
-    /// лежат под тем же индексом в DeviceBlockSibTelem2 и DeviceBlockSibTelemEvents.
+    /// TelemetryChannelIndexSet и освобождается через TelemetryChannelIndexClear (или напрямую
+    /// MirevelTelemChannel.Factory); фильтры канала лежат под тем же индексом в DeviceBlockSibTelem2
+    /// и DeviceBlockSibTelemEvents. Группа и канал - от 0 до 255; пара (0, 0) означает свободный
+    /// канал и занять его не может.
     /// Раскладка: CHANNELS_COUNT каналов подряд, каждый - IndexGroup 1, IndexChannel 1,
     /// IndexTransformTable 1 и, если ПО устройства поддерживает усреднение (IsAvgSupported,
     /// версия 1.7.0 и выше), Avg 1.
@@ -45,10 +47,35 @@
         }
 
         /// <summary>
-        /// Индекс канала, занятого парой (group, channel); -1, если такого нет
+        /// Пара (group, channel) может занимать канал: оба значения умещаются в байт и пара не (0, 0),
+        /// которой помечен свободный канал
+        /// </summary>
+        private static Boolean IsPairValid(int group, int channel)
+        {
+            if (group < Byte.MinValue || group > Byte.MaxValue)
+                return false;
+            if (channel < Byte.MinValue || channel > Byte.MaxValue)
+                return false;
+            return group != 0 || channel != 0;
+        }
+
+        /// <summary>
+        /// Канал с индексом index свободен (пара (0, 0)); false для индекса вне массива каналов
+        /// </summary>
+        public Boolean IsChannelFree(int index)
+        {
+            if (index < 0 || index >= TelemChannels.Length)
+                return false;
+            return TelemChannels[index].IndexGroup == 0 && TelemChannels[index].IndexChannel == 0;
+        }
+
+        /// <summary>
+        /// Индекс канала, занятого парой (group, channel); -1, если такого нет или пара недопустима
         /// </summary>
         public int TelemetryChannelIndexGet(int group, int channel)
         {
+            if (!IsPairValid(group, channel))
+                return -1;
             for (int i = 0; i < TelemChannels.Length; ++i)
             {
                 if (TelemChannels[i].IndexGroup == group && TelemChannels[i].IndexChannel == channel)
@@ -59,16 +86,19 @@
 
         /// <summary>
         /// Индекс канала пары (group, channel): уже занятого ею или первого свободного, который
-        /// занимается (без таблицы калибровки и усреднения); -1, если свободных каналов нет
+        /// занимается (без таблицы калибровки и усреднения); -1, если пара недопустима (значение вне
+        /// байта или (0, 0)) или свободных каналов нет
         /// </summary>
         public int TelemetryChannelIndexSet(int group, int channel)
         {
+            if (!IsPairValid(group, channel))
+                return -1;
             int index = TelemetryChannelIndexGet(group, channel);
             if (index >= 0)
                 return index;
             for (int i = 0; i < TelemChannels.Length; ++i)
             {
-                if (TelemChannels[i].IndexGroup == 0 && TelemChannels[i].IndexChannel == 0)
+                if (IsChannelFree(i))
                 {
                     TelemChannels[i].Factory();
                     TelemChannels[i].IndexGroup = (Byte)group;
@@ -77,6 +107,33 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Освобождает канал, занятый парой (group, channel), сбрасывая его таблицу калибровки и
+        /// усреднение; возвращает индекс освобождённого канала или -1, если пара канала не занимала.
+        /// Фильтры под этим индексом в DeviceBlockSibTelem2 и DeviceBlockSibTelemEvents не затрагиваются.
+        /// </summary>
+        public int TelemetryChannelIndexClear(int group, int channel)
+        {
+            int index = TelemetryChannelIndexGet(group, channel);
+            if (index >= 0)
+                TelemChannels[index].Factory();
+            return index;
+        }
+
+        /// <summary>
+        /// Число свободных каналов
+        /// </summary>
+        public int TelemetryChannelFreeCount()
+        {
+            int count = 0;
+            for (int i = 0; i < TelemChannels.Length; ++i)
+            {
+                if (IsChannelFree(i))
+                    ++count;
+            }
+            return count;
         }
 
         protected override void OnFactory()
